On MySQL every schema statement commits by itself, so when the notifications migration stops partway, the tables it has already created stay behind. Running it again then fails on the first of those tables, and someone has to clean up the database by hand. Reverting has the same problem once a table is already gone.

Applying or reverting this migration should be repeatable after an interruption and finish whatever is left. A notification table that already exists when applying must be left alone, rows included, rather than stopping the run. The schema on a fresh database must stay the same.

The migration builds four tables, NotificationChannel, NotificationSettings, NotificationRecipient and NotificationDelivery, through the typed CreateTable call. Two of them get their secondary index from a separate CreateIndex call afterwards. Down removes the four tables with plain DropTable calls. Each of these calls assumes that the database is exactly in the state the previous step should have left, with no allowance for work that is already done.

That assumption is weak on MySQL in particular. A schema statement there commits implicitly, so nothing can roll back the earlier statements of a migration when a later one fails. A lost connection, a lock timeout or a server restart in the middle leaves the first tables in place, while the migration is not yet recorded as applied. The next attempt starts again from the top.

Take a run that stops right after NotificationSettings is created. On the second attempt the present code asks for NotificationChannel as a new table, MySQL answers that the table already exists, and the run ends there. NotificationRecipient and NotificationDelivery never come into being, however often the migration is retried. With the new statements, NotificationChannel and NotificationSettings are found and skipped, and the other two are created with their indexes.

The revert has the mirror image of this. If Down stops after dropping NotificationDelivery, the next attempt begins by dropping NotificationDelivery again and fails because the table is unknown. With DROP TABLE IF EXISTS that first statement does nothing, and the run carries on with NotificationRecipient, NotificationSettings and NotificationChannel in the same order as today.

The tempting small fix for the forward direction is to drop any leftovers at the start of Up and then keep the typed calls as they are. I reject that because it destroys data. If the run breaks after the last table but before the migration is recorded, the tables are complete and the application may already have written channels or recipients to them. Skipping an existing table is safe in that case and dropping it is not.

The typed CreateTable call has no option for IF NOT EXISTS, so I write the four table definitions as SQL through migrationBuilder.Sql. The price is that the column list is now text the C# compiler cannot check. That is acceptable here because this migration targets only MySQL, and the typed calls already spell out MySQL types such as tinyint(1) and datetime(6). The SQL Server and SQLite projects have their own Up and Down for this migration, so the MySQL syntax does not reach them.

The indexes need thought, because MySQL has no IF NOT EXISTS for CREATE INDEX. If I left the two CreateIndex calls alone, a repeated run would skip the table and then fail on the duplicate index name. Declaring each index inside its table's definition solves this. It also closes the gap in which NotificationDelivery exists without its timestamp index, since the table and the index now arrive in one statement.

The schema on a fresh database must not move, so I carry every column over with the type, length and nullability it has now. String columns keep the utf8mb4 character set, Id stays an auto-increment bigint, and the names of the primary keys and of both indexes are unchanged. The foreign key from NotificationRecipient keeps its shortened name with the trailing tilde and its cascade on delete. A later migration may well refer to any of these by name, so I copy them exactly.

Creation order still matters. NotificationChannel has to exist before NotificationRecipient, because IF NOT EXISTS only concerns the table being created and does nothing for a missing parent. The order therefore stays as it is, and so does the child-before-parent order in Down.

The column change on SystemEvent needs no special handling. The comment in Down describes its last step as restoring NOT NULL with a default of 0, the exact reverse of the first step in Up. Both steps state the wanted end shape of a column that exists either way, so repeating one should simply arrive at the same shape. I would still confirm this in a test rather than rely on the argument.

One behaviour does change for anyone running the migration. Today an unrelated table that happens to be called NotificationSettings stops the run with an error. Afterwards it is accepted as it stands, even if its columns are different, because IF NOT EXISTS compares only the name. I accept this, since the names are specific to this feature and preserving rows matters more. It is still worth knowing when a database has been altered by hand.

There is also a narrow leftover from the present code. If a run has already stopped between creating NotificationDelivery and creating IX_NotificationDelivery_TimestampUnixMs, the new statement sees the table and skips it, index included. Such a database would need that one index added manually. The new form cannot produce this state itself, and handling it would take conditional SQL against the information schema, which I consider too much for so small a window.

Some comments have to follow the code. The one that explains Id through the IdentityColumn annotation becomes wrong, because the annotation goes away, and the import that supplied its enum goes with it. The remarks that sit inside the constraint blocks move above the statements, as they still hold. The header should say why the steps tolerate finished work, so that nobody later tidies the SQL back into the typed calls without noticing what is lost.

Tests need a real MySQL server, since the problem lies in how it commits. One should apply the migration to an empty schema and compare columns, indexes and the cascade rule with what the present code yields. Another should create NotificationChannel in its final shape with one row in it, apply the migration, and check that the row survives and the other three tables appear. A third should drop NotificationDelivery by hand from a migrated database, revert, and check that none of the four tables remains.

@@ -3,9 +3,10 @@
  * Entity Framework Core migrations rather than called directly. Up first makes
  * SystemEvent.AtherInstanceModelId nullable. It then creates four tables: channels, settings,
  * recipients tied to a channel, and a delivery log. Down undoes these steps in reverse order so
- * that a dependent table is always dropped before the table it points to.
+ * that a dependent table is always dropped before the table it points to. MySQL commits each
+ * schema statement on its own, so an interrupted run cannot be rolled back. The steps that create
+ * or drop tables therefore skip work that is already done, and the run can simply be repeated.
  */
-using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -30,147 +31,91 @@
                 oldDefaultValue: 0L);
 
             // Created before NotificationRecipient because that table's foreign key needs this
-            // table to exist first. The IdentityColumn annotation makes Id an AUTO_INCREMENT
-            // column. Because utf8mb4 uses up to 4 bytes per character, each varchar(4000) column
+            // table to exist first. The typed CreateTable call cannot express IF NOT EXISTS, so
+            // the tables are written as SQL; one left by an interrupted run is kept with its rows.
+            // Because utf8mb4 uses up to 4 bytes per character, each varchar(4000) column
             // can take up to 16,000 bytes. tinyint(1) holds the bool as 0 or 1. datetime(6) keeps
-            // microseconds but has no time-zone field.
-            migrationBuilder.CreateTable(
-                name: "NotificationChannel",
-                columns: table => new
-                {
-                    Id = table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Name = table.Column<string>(type: "varchar(200)", maxLength: 200, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    Kind = table.Column<int>(type: "int", nullable: false),
-                    Provider = table.Column<int>(type: "int", nullable: false),
-                    Enabled = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    Secret = table.Column<string>(type: "varchar(4000)", maxLength: 4000, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    SettingsJson = table.Column<string>(type: "varchar(4000)", maxLength: 4000, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "datetime(6)", nullable: false),
-                    UpdatedAt = table.Column<DateTimeOffset>(type: "datetime(6)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // Id alone is the key, so the table has no other uniqueness rule and two
-                    // channels may share a Name.
-                    table.PrimaryKey("PK_NotificationChannel", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
+            // microseconds but has no time-zone field. Id alone is the key, so the table has no
+            // other uniqueness rule and two channels may share a Name.
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS `NotificationChannel` (
+                    `Id` bigint NOT NULL AUTO_INCREMENT,
+                    `Name` varchar(200) CHARACTER SET utf8mb4 NOT NULL,
+                    `Kind` int NOT NULL,
+                    `Provider` int NOT NULL,
+                    `Enabled` tinyint(1) NOT NULL,
+                    `Secret` varchar(4000) CHARACTER SET utf8mb4 NULL,
+                    `SettingsJson` varchar(4000) CHARACTER SET utf8mb4 NOT NULL,
+                    `CreatedAt` datetime(6) NOT NULL,
+                    `UpdatedAt` datetime(6) NOT NULL,
+                    CONSTRAINT `PK_NotificationChannel` PRIMARY KEY (`Id`)
+                ) CHARACTER SET=utf8mb4;");
 
             // This table has no foreign keys, so it can be created and dropped independently of
             // the other tables. Its limits are plain int columns with no defaults, so each
             // inserted row must supply every one of them.
-            migrationBuilder.CreateTable(
-                name: "NotificationSettings",
-                columns: table => new
-                {
-                    Id = table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    AdminPublicUrl = table.Column<string>(type: "varchar(500)", maxLength: 500, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    RecipientBurst = table.Column<int>(type: "int", nullable: false),
-                    RecipientWindowMinutes = table.Column<int>(type: "int", nullable: false),
-                    ChannelMaxPerHour = table.Column<int>(type: "int", nullable: false),
-                    DedupeMinutes = table.Column<int>(type: "int", nullable: false),
-                    SendDigest = table.Column<bool>(type: "tinyint(1)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // No constraint here limits how many settings rows may exist.
-                    table.PrimaryKey("PK_NotificationSettings", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
+            // No constraint here limits how many settings rows may exist.
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS `NotificationSettings` (
+                    `Id` bigint NOT NULL AUTO_INCREMENT,
+                    `AdminPublicUrl` varchar(500) CHARACTER SET utf8mb4 NULL,
+                    `RecipientBurst` int NOT NULL,
+                    `RecipientWindowMinutes` int NOT NULL,
+                    `ChannelMaxPerHour` int NOT NULL,
+                    `DedupeMinutes` int NOT NULL,
+                    `SendDigest` tinyint(1) NOT NULL,
+                    CONSTRAINT `PK_NotificationSettings` PRIMARY KEY (`Id`)
+                ) CHARACTER SET=utf8mb4;");
 
             // Each recipient must belong to exactly one channel, because
             // NotificationChannelModelId is non-nullable and is covered by the foreign key below.
-            migrationBuilder.CreateTable(
-                name: "NotificationRecipient",
-                columns: table => new
-                {
-                    Id = table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    NotificationChannelModelId = table.Column<long>(type: "bigint", nullable: false),
-                    Name = table.Column<string>(type: "varchar(200)", maxLength: 200, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    Address = table.Column<string>(type: "varchar(320)", maxLength: 320, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    Enabled = table.Column<bool>(type: "tinyint(1)", nullable: false),
-                    MinSeverity = table.Column<int>(type: "int", nullable: false),
-                    Categories = table.Column<string>(type: "varchar(500)", maxLength: 500, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    NotifyOnClear = table.Column<bool>(type: "tinyint(1)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // Id is the only unique column, so the same Address may appear more than once,
-                    // even under the same channel.
-                    table.PrimaryKey("PK_NotificationRecipient", x => x.Id);
-                    // The name is cut to MySQL's 64-character identifier limit. It counts as 3 for
-                    // "FK_", plus 21 for the child table, 1 for the separator, 19 for the parent
-                    // table, 1 for the next separator, 18 letters of the column name and "~",
-                    // which makes 64. Cascade means that deleting a channel also deletes all of
-                    // its recipients.
-                    table.ForeignKey(
-                        name: "FK_NotificationRecipient_NotificationChannel_NotificationChanne~",
-                        column: x => x.NotificationChannelModelId,
-                        principalTable: "NotificationChannel",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            // Gives the foreign key column an index, which InnoDB needs for the constraint and
-            // which speeds up listing a channel's recipients.
-            migrationBuilder.CreateIndex(
-                name: "IX_NotificationRecipient_NotificationChannelModelId",
-                table: "NotificationRecipient",
-                column: "NotificationChannelModelId");
+            // Id is the only unique column, so the same Address may appear more than once, even
+            // under the same channel. The foreign key's name is cut to MySQL's 64-character
+            // identifier limit, and its cascade means that deleting a channel also deletes all of
+            // its recipients. InnoDB needs the index for that constraint, and it speeds up listing
+            // a channel's recipients. It is declared inside the table because MySQL has no
+            // IF NOT EXISTS for CREATE INDEX.
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS `NotificationRecipient` (
+                    `Id` bigint NOT NULL AUTO_INCREMENT,
+                    `NotificationChannelModelId` bigint NOT NULL,
+                    `Name` varchar(200) CHARACTER SET utf8mb4 NOT NULL,
+                    `Address` varchar(320) CHARACTER SET utf8mb4 NOT NULL,
+                    `Enabled` tinyint(1) NOT NULL,
+                    `MinSeverity` int NOT NULL,
+                    `Categories` varchar(500) CHARACTER SET utf8mb4 NULL,
+                    `NotifyOnClear` tinyint(1) NOT NULL,
+                    CONSTRAINT `PK_NotificationRecipient` PRIMARY KEY (`Id`),
+                    INDEX `IX_NotificationRecipient_NotificationChannelModelId` (`NotificationChannelModelId`),
+                    CONSTRAINT `FK_NotificationRecipient_NotificationChannel_NotificationChanne~`
+                        FOREIGN KEY (`NotificationChannelModelId`)
+                        REFERENCES `NotificationChannel` (`Id`) ON DELETE CASCADE
+                ) CHARACTER SET=utf8mb4;");
 
             // The delivery log stores NotificationChannelModelId without a foreign key. A row can
             // therefore keep its channel id after that channel is deleted, and ChannelName and
             // Recipient remain as text on the row.
-            migrationBuilder.CreateTable(
-                name: "NotificationDelivery",
-                columns: table => new
-                {
-                    Id = table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    TimestampUnixMs = table.Column<long>(type: "bigint", nullable: false),
-                    NotificationChannelModelId = table.Column<long>(type: "bigint", nullable: true),
-                    Provider = table.Column<int>(type: "int", nullable: false),
-                    ChannelName = table.Column<string>(type: "varchar(200)", maxLength: 200, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    Recipient = table.Column<string>(type: "varchar(320)", maxLength: 320, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    SystemEventId = table.Column<long>(type: "bigint", nullable: true),
-                    ConditionId = table.Column<string>(type: "varchar(200)", maxLength: 200, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    Severity = table.Column<int>(type: "int", nullable: false),
-                    Title = table.Column<string>(type: "varchar(500)", maxLength: 500, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    Status = table.Column<int>(type: "int", nullable: false),
-                    ProviderMessageId = table.Column<string>(type: "varchar(200)", maxLength: 200, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    Error = table.Column<string>(type: "varchar(1000)", maxLength: 1000, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4")
-                },
-                constraints: table =>
-                {
-                    // No foreign keys are declared, so SystemEventId is also not checked against
-                    // the SystemEvent table.
-                    table.PrimaryKey("PK_NotificationDelivery", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            // Indexes the time stored as milliseconds since the Unix epoch, so range filters and
-            // ordering by time can use the index. For example, the last minute spans 60,000 units.
-            migrationBuilder.CreateIndex(
-                name: "IX_NotificationDelivery_TimestampUnixMs",
-                table: "NotificationDelivery",
-                column: "TimestampUnixMs");
+            // SystemEventId is also not checked against the SystemEvent table. The index covers
+            // the time stored as milliseconds since the Unix epoch, so range filters and ordering
+            // by time can use it. For example, the last minute spans 60,000 units.
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS `NotificationDelivery` (
+                    `Id` bigint NOT NULL AUTO_INCREMENT,
+                    `TimestampUnixMs` bigint NOT NULL,
+                    `NotificationChannelModelId` bigint NULL,
+                    `Provider` int NOT NULL,
+                    `ChannelName` varchar(200) CHARACTER SET utf8mb4 NOT NULL,
+                    `Recipient` varchar(320) CHARACTER SET utf8mb4 NOT NULL,
+                    `SystemEventId` bigint NULL,
+                    `ConditionId` varchar(200) CHARACTER SET utf8mb4 NULL,
+                    `Severity` int NOT NULL,
+                    `Title` varchar(500) CHARACTER SET utf8mb4 NOT NULL,
+                    `Status` int NOT NULL,
+                    `ProviderMessageId` varchar(200) CHARACTER SET utf8mb4 NULL,
+                    `Error` varchar(1000) CHARACTER SET utf8mb4 NULL,
+                    CONSTRAINT `PK_NotificationDelivery` PRIMARY KEY (`Id`),
+                    INDEX `IX_NotificationDelivery_TimestampUnixMs` (`TimestampUnixMs`)
+                ) CHARACTER SET=utf8mb4;");
         }
 
         /// <summary>
@@ -178,14 +123,15 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // IF EXISTS lets a revert that stopped partway be run again.
             // This table has no foreign keys, so it can be dropped first.
-            migrationBuilder.DropTable(name: "NotificationDelivery");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `NotificationDelivery`;");
             // Must be dropped before NotificationChannel, because its foreign key references that
             // table.
-            migrationBuilder.DropTable(name: "NotificationRecipient");
-            migrationBuilder.DropTable(name: "NotificationSettings");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `NotificationRecipient`;");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `NotificationSettings`;");
             // Dropped last of the four tables, once no foreign key refers to it.
-            migrationBuilder.DropTable(name: "NotificationChannel");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `NotificationChannel`;");
 
             // Restores NOT NULL with a default of 0, which is the exact reverse of the first step
             // in Up.
